In the PR search dialog, the container takes a moment to slide between the region step and the settings step, but confirm and back already act on the new step as soon as the slide starts. A quick second click on confirm can therefore pay for a search whose settings the player has not yet seen, and a second click on back closes the dialog. After going back, the manager's line also still talks about the settings rate. Neither button should act until the slide ends, the manager's line should match the current step, and closing the dialog mid-slide should end the slide.

The dialog changes step in two different senses at two different times. The logical step, panelType, flips inside the click handler, while the container takes several ticks to arrive. In ToPanel1 the container moves at 6500 units per second of unscaled time, and ToPanel2 mirrors it down to a clamp at -650. The full distance is 650 units, so the slide lasts about 0.1 seconds. That is short, but a double click fits inside it.

The confirm path is the one that matters most. On step 1 the handler sets panelType to 2, sets fun to ToPanel2, renders the settings and starts the runner. Nothing there turns the button off. If rendering the settings raises a rate event, which it probably does, OnSearchRateChangeHandle sees panelType 2 and enables confirm whenever there is enough 铜钱. If it raises no event, the button simply stays enabled from step 1. Either way, a second click is handled as a step 2 confirm, which is probably the one that spends the money.

The back path has the same shape. On step 2 it sets panelType to 1 and starts ToPanel1, and the comment there says that back on step 1 closes the dialog. A double click on back therefore goes past the region step and closes everything, although the player most likely wants only to return to the map.

There is a third symptom in the same handler. Going back sets btn_confirm.interactable to true, but it never renders the manager's line again. That line is rendered from OnSearchRateChangeHandle, so after a return it still reflects the settings rate until the player triggers another rate event on the region step. The text and the visible step disagree.

I want one place that owns a step change. GoToStep sets panelType, assigns the slide step to fun, prepares the contents of the step being entered, refreshes confirm and starts the runner. The back and confirm handlers then only say which step they want. This replaces two hand-written sequences that have already drifted apart: one sets the button directly, and the other leaves it to whatever event arrives.

I considered a separate boolean for the slide, but fun already carries that information. It is assigned when a slide starts and set to null at the clamp in both slide methods. A second flag would have to be kept in step with it in every place, so RefreshConfirm and the back handler simply test fun against null.

The order inside GoToStep matters. fun has to be set before settingUI.RenderPanel runs, because a rate event raised during that call goes through the normal handler, and the handler must already find the slide in progress. Otherwise the event would enable confirm again at the very start of the slide. I also call RefreshConfirm explicitly after the rendering, so the button goes off even if no event arrives. The settings are still rendered before the runner starts, as they are today.

I split OnSearchRateChangeHandle into the manager's line and the button state, because the two now need refreshing at different moments. RefreshMgrTalk picks the rate from the child that belongs to the current step. CanConfirmStep keeps the two existing rules unchanged: unfound visitors on step 1, and enough 铜钱 for the search cost on step 2. RefreshConfirm adds the condition that no slide is running. When the container arrives, EndSlide clears fun and refreshes confirm, but it does not render the line again, since that has already happened at the start of the slide and a repeat might restart the talk display.

Take a region with a rate of 55, settings with a rate of 80, and a player who can afford the search. Today, two fast clicks on confirm from step 1 first set panelType to 2 and then run the step 2 branch, with the container perhaps only part of the way to -650. With the new code the first click leaves confirm non-interactable, so the second does nothing. Confirm comes back when x reaches -650 and EndSlide evaluates the cost.

Take the same numbers for the return. Today, back starts the slide to 0 and enables confirm, while the manager's line remains the one rendered for 80. With the new code GoToStep(1) renders it for 55 straight away, and confirm becomes available again at x = 0. A second click on back during that slide is ignored, without the click sound, because the check comes first in the handler. A click made after arrival closes the dialog as before.

The button state after a return now comes from the step 1 rule and is no longer forced to true. For a region that was confirmed on step 1, that rule has just held, so the normal outcome is the same. If the number of unfound visitors somehow drops to zero in between, confirm stays off, which is the correct answer. The visible cost of the lock is that confirm looks disabled for about 0.1 seconds, and I accept that.

Closing in the middle of a slide needs care as well. Other code can still hide the dialog at any moment, and HideUI leaves fun assigned today, so a slide can outlive the dialog. With the new arrival step that would matter more, because EndSlide asks the child panels for their data. HideUI therefore sets fun to null before it drops mgrCDA and hides the children. The runner probably stops by itself once fun is null, since nothing else tells it to stop at the clamp. The button may be left disabled by such a close, so I still have to check that opening the dialog raises a rate event, which would set it again.

The public surface does not move. StoreOfficePRUI opens the dialog by name through the UIManager, and OfficeTests takes its transfrom by the same name, and both keep working as they do. The one thing that automated clicks would notice is that confirming or going back twice without letting frames pass now acts only once, so such a test has to wait for the slide.

A test should pin down five things. After one confirm on step 1 the button is non-interactable, and a rate event sent during the slide does not enable it. On arrival at -650 it is enabled exactly when the 铜钱 cover the search cost. Back during a slide neither closes the dialog nor reverses the movement. After a return, the manager's line is the one for the region's rate. Finally, hiding the dialog mid-slide and opening it again shows the region step at rest, with confirm following the step 1 rule.

@@ -179,6 +179,9 @@
             opBarUI = null;
         }
 
+        // A slide cut short by closing must not run on while hidden or into the next show.
+        fun = null;
+
         mgrCDA = null;
 
         regionUI.HideUI();
@@ -203,15 +206,17 @@
 
     void OnBtnBackClickHandle()
     {
+        // The back button stays clickable during a slide, so the click is dropped here.
+        if (fun != null)
+        {
+            return;
+        }
+
         UITools.PlayBtnClickSFX();
-        // On step 2, back slides to step 1 and re-enables confirm, which step 2 may have disabled
-        // for lack of 铜钱. On step 1, back closes the dialog.
+        // On step 2, back slides to step 1. On step 1, back closes the dialog.
         if (panelType == 2)
         {
-            panelType = 1;
-            fun = ToPanel1;
-            btn_confirm.interactable = true;
-            runner.Start();
+            GoToStep(1);
         }
         else
         {
@@ -224,12 +229,8 @@
         UITools.PlayBtnClickSFX();
         if (panelType == 1)
         {
-            panelType = 2;
-            fun = ToPanel2;
-            // The settings are rendered for the manager and the selected region before the slide
-            // starts; the return keeps the dialog open.
-            settingUI.RenderPanel(mgrCDA, regionUI.GetAdvData());
-            runner.Start();
+            // The return keeps the dialog open.
+            GoToStep(2);
             return;
         }
         else
@@ -261,32 +262,58 @@
 
     void OnSearchRateChangeHandle(EventData e)
     {
+        RefreshMgrTalk();
+        RefreshConfirm();
+    }
+
+    void RefreshMgrTalk()
+    {
+        RenderMgrTalk(panelType == 1 ? regionUI.GetSearchRate() : settingUI.GetSearchRate());
+    }
+
+    void RefreshConfirm()
+    {
+        // Confirm stays off during a slide, so a quick second click cannot confirm the next step.
+        btn_confirm.interactable = fun == null && CanConfirmStep();
+    }
+
+    bool CanConfirmStep()
+    {
         // On step 1, confirm requires the selected region to still have unfound visitors. On step
         // 2, confirm requires enough 铜钱 to pay the search cost.
         if(panelType == 1)
         {
-            RenderMgrTalk(regionUI.GetSearchRate());
-            if(regionUI.GetAdvData().GetUnFindVisitorList().Count > 0)
-            {
-                btn_confirm.interactable = true;
-            }
-            else
-            {
-                btn_confirm.interactable = false;
-            }
+            return regionUI.GetAdvData().GetUnFindVisitorList().Count > 0;
+        }
+        return BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, settingUI.GetSearchCost());
+    }
+
+    /// <summary>
+    /// Makes the given step current and starts the slide to it; EndSlide finishes the change.
+    /// </summary>
+    void GoToStep(int step)
+    {
+        panelType = step;
+        // fun is set before anything is rendered, so a rate event raised by the rendering already
+        // finds the slide in progress.
+        if (step == 2)
+        {
+            fun = ToPanel2;
+            settingUI.RenderPanel(mgrCDA, regionUI.GetAdvData());
         }
         else
         {
-            RenderMgrTalk(settingUI.GetSearchRate());
-            if(BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, settingUI.GetSearchCost()))
-            {
-                btn_confirm.interactable = true;
-            }
-            else
-            {
-                btn_confirm.interactable = false;
-            }
-        }
+            fun = ToPanel1;
+            RefreshMgrTalk();
+        }
+        RefreshConfirm();
+        runner.Start();
+    }
+
+    void EndSlide()
+    {
+        fun = null;
+        RefreshConfirm();
     }
 
     void RenderMgrTalk(int rate)
@@ -334,7 +361,7 @@
         if (normalPos.x >= 0f)
         {
             normalPos.x = 0f;
-            fun = null;
+            EndSlide();
         }
         panelCon.anchoredPosition = normalPos;
     }
@@ -347,7 +374,7 @@
         if (normalPos.x <= -650f)
         {
             normalPos.x = -650f;
-            fun = null;
+            EndSlide();
         }
         panelCon.anchoredPosition = normalPos;
     }
